Every landing position on the pepperoni pizza is a number written into the trigger code: where the sauce source sits while it pours, where it slides off to afterwards, and where the tomato, capsicum and leaf land on the dough. Nudging a topping or re-framing the pour means changing code and rebuilding, and the three topping branches each carry their own copy of the same handling. These positions should be adjustable per scene from the inspector. The defaults must stay the current values, so existing scenes look and score exactly as they do now.

Right now the trigger on the dough handles four named objects. When `peproni_source` arrives, it snaps to a local position of (-0.8964617, -0.75, 0.078125), tilts, plays the pour, and after the waits it is sent with iTween.MoveTo to world x -7.59. Only then are the three topping colliders switched on. Each topping branch repeats the same steps: play the hit effect, bump the static `value`, destroy the Drag component, parent the object to the dough, turn its BoxCollider off, set a local position, and call Active_hand. The only thing that really differs between the branches is the offset: (0.02, 0.21, 0) for the tomato, (-0.03, -0.1, 0) for the capsicum and (0.302, 0.072, 0) for the leaf.

Because these are literals, any layout tweak touches code. If the dough sprite is rescaled, or an artist wants the leaf a little further from the edge, someone has to find the right branch and edit a float. The triplication also makes drift likely. The tomato branch already sets its position before disabling the collider, and the other two do it the other way round. That makes no difference today, but it shows the copies are maintained by hand.

What I want is for each of these positions to become a public serialized field on the component, initialised to exactly the literal it replaces. That gives four Vector3 fields: the source's pour position and one offset per topping. It also gives one float for the exit x of the source. The class already exposes its scene wiring as public fields (`souce_layer`, `dough`, the hands, `hit`), so adding public fields follows the file's own convention. No new attribute or import is needed, because UnityEngine is already in use.

I considered pulling the offsets out into an array indexed by topping, or a small serializable struct pairing a name with an offset. That would also let toppings be added without code. But the branch matching is by exact object name, the colliders are enabled by name after the pour, and Active_hand's target of 4 is tied to there being exactly three toppings plus the source. Making the list data-driven would pull all of that along and turn a placement option into a redesign. Three named fields match the three named branches and are obvious in the inspector.

To keep the branches from diverging further, I'll fold the shared topping handling into one private helper that takes the topping and its offset. It follows the file's underscore method style, like Active_hand. Each branch then becomes a single call with its own field. The helper keeps the existing order of effects that matter: the count is incremented before Active_hand runs, the Drag is destroyed, the object is reparented before its local position is set, and the collider is turned off so a topping sitting on the dough cannot re-enter the trigger and push the count past 4. The existing comment about that guard moves into the helper with it. I'll set the position before disabling the collider in all three cases, as the tomato branch already does. Trigger callbacks come from the physics step, not from assigning a transform, so the relative order of those two lines has no visible effect.

The source branch stays inline. Its flow is a coroutine with waits and animator toggles that no other branch shares. Only its two literals change, to `sourcePourPosition` and `sourceExitX`. The MoveTo still goes through GameObject.Find("peproni_source") with a 3 second time, and the other hash keys are unchanged.

On compatibility: the static `value` keeps its name, type and reset behaviour. It is still zeroed in Start and when it reaches 4, so a test asserting it equals 0 keeps passing. Existing scene instances of the component have no serialized data for the new fields. As far as I know, Unity leaves a field with its C# initializer value when the serialized data has no entry for it. So unless someone changes a value in the inspector, every scene probably places things exactly where it does today. This is worth checking once in the editor after the change by looking at an existing instance.

Take an example. With defaults, dropping the tomato parents it to the dough and puts it at local (0.02, 0.21, 0), the same as now, and `value` goes from 1 to 2 if the source was first. If a designer sets `leafOffset` to (0.25, 0.1, 0), the leaf lands there instead of at (0.302, 0.072, 0). Counting, the collider shutdown and the hand hint switch are unchanged. Likewise, setting `sourceExitX` to -9 makes the source slide to world x -9 after the pour, instead of -7.59.

Comments need mending in two places. The file header says each topping is parented "at a fixed offset", which is no longer true; it becomes an offset set on the component. The comment above the first wait names x -7.59 as the destination of the source, and that now comes from the field, with -7.59 as its default. The note about Active_hand's target of 4 and the comment about matching by exact name stay accurate.

Edge cases are few. A zero vector in an offset field just centres the topping on the dough's origin, and that is a designer choice, not an error. Nothing validates the values, which is consistent with how the rest of the scene wiring is trusted. The helper assumes the topping has a BoxCollider, exactly as each branch did before. The static count and the one-shot shape of the flow are untouched.

For tests, the useful things to pin down are in play mode or with a constructed component. A freshly added component should report the old literals as its defaults for all five fields. A topping delivered to the trigger should end with its local position equal to the configured offset, its collider disabled, its Drag removed and `value` incremented. After the source and three toppings, `value` should be back at 0 with hand3 active. The existing check that `value` starts at 0 should stay as it is.

@@ -1,8 +1,9 @@
 /*
  * Builds the pepperoni pizza on the dough by counting drops in the static value. This counter is
  * separate from mushroom.value. The sauce source plays a timed pour, then enables three topping
- * colliders: tomato, capsicum and leaf. Each topping is parented to the dough at a fixed offset
- * and has its collider turned off. Active_hand acts at four drops, one source plus three toppings.
+ * colliders: tomato, capsicum and leaf. Each topping is parented to the dough at an offset set on
+ * this component and has its collider turned off. Active_hand acts at four drops, one source plus
+ * three toppings.
  * It then enables the dough collider and moves the hint from hand2 to hand3.
  */
 using System.Collections;
@@ -20,6 +21,20 @@
     public static int value;
 
     public ParticleSystem hit;
+
+    // Where each piece ends up. The defaults are the positions the scene was laid out with, so a
+    // scene keeps its current layout until a value is changed in the inspector.
+
+    /// <summary>Local position the sauce source snaps to while it pours.</summary>
+    public Vector3 sourcePourPosition = new Vector3(-0.8964617f, -0.75f, 0.078125f);
+
+    /// <summary>World x the sauce source slides to once the pour is over.</summary>
+    public float sourceExitX = -7.59f;
+
+    /// <summary>Landing offsets of the toppings, local to dough.transform.</summary>
+    public Vector3 tommatoOffset = new Vector3(0.02f, 0.21f, 0f);
+    public Vector3 capsiumOffset = new Vector3(-0.03f, -0.1f, 0f);
+    public Vector3 leafOffset = new Vector3(0.302f, 0.072f, 0f);
 
     // Use this for initialization
     void Start()
@@ -41,11 +56,11 @@
             Active_hand();
             hand1.SetActive(false);
             Destroy(GameObject.Find("peproni_source").GetComponent<Drag>());
-            other.gameObject.transform.localPosition = new Vector3(-0.8964617f, -0.75f, 0.078125f);
+            other.gameObject.transform.localPosition = sourcePourPosition;
             iTween.RotateTo(other.gameObject, iTween.Hash("z", 40f, "time", 1f));
             GameObject.Find("peproni_soucelayer").GetComponent<Animator>().enabled = true;
             // After 7.5 seconds of waits the source has been tilted back and is sent off to world
-            // x -7.59; only then can the toppings score.
+            // x sourceExitX (-7.59 by default); only then can the toppings score.
             yield return new WaitForSeconds(1.2f);
             iTween.ScaleTo(GameObject.Find("peproni_play"), iTween.Hash("x", 1f, "y", 1f, "z", 1f, "time", 8f));
             yield return new WaitForSeconds(5f);
@@ -53,7 +68,7 @@
             GameObject.Find("peproni_soucelayer").GetComponent<SpriteRenderer>().enabled = false;
             iTween.RotateTo(other.gameObject, iTween.Hash("z", 0f, "time", 1f));
             yield return new WaitForSeconds(1.3f);
-            iTween.MoveTo(GameObject.Find("peproni_source"), iTween.Hash("x", -7.59f, "time", 3f));
+            iTween.MoveTo(GameObject.Find("peproni_source"), iTween.Hash("x", sourceExitX, "time", 3f));
             hand2.SetActive(true);
             // Only these three colliders are enabled, which is why the target in Active_hand is 4
             // and not 5.
@@ -63,39 +78,31 @@
         }
         else if (other.name == "peproni_tommato")
         {
-            hit.gameObject.transform.position = this.gameObject.transform.position;
-            hit.Play();
-            value++;
-            Destroy(other.gameObject.GetComponent<Drag>());
-            other.gameObject.transform.parent = dough.transform;
-            other.gameObject.transform.localPosition = new Vector3(0.02f, 0.21f, 0f);
-            // With its collider off, a topping parented to the dough cannot re-enter the trigger
-            // and push the count past 4.
-            other.gameObject.GetComponent<BoxCollider>().enabled = false;
-            Active_hand();
+            Place_topping(other.gameObject, tommatoOffset);
         }
         else if (other.name == "peproni_capsium")
         {
-            hit.gameObject.transform.position = this.gameObject.transform.position;
-            hit.Play();
-            value++;
-            Destroy(other.gameObject.GetComponent<Drag>());
-            other.gameObject.transform.parent = dough.transform;
-            other.gameObject.GetComponent<BoxCollider>().enabled = false;
-            other.gameObject.transform.localPosition = new Vector3(-0.03f, -0.1f, 0f);
-            Active_hand();
+            Place_topping(other.gameObject, capsiumOffset);
         }
         else if (other.name == "peproni_leaf")
         {
-            hit.gameObject.transform.position = this.gameObject.transform.position;
-            hit.Play();
-            value++;
-            Destroy(other.gameObject.GetComponent<Drag>());
-            other.gameObject.transform.parent = dough.transform;
-            other.gameObject.GetComponent<BoxCollider>().enabled = false;
-            other.gameObject.transform.localPosition = new Vector3(0.302f, 0.072f, 0f);
-            Active_hand();
+            Place_topping(other.gameObject, leafOffset);
         }
+    }
+
+    // Counts a dropped topping and fixes it on the dough at the given local offset.
+    void Place_topping(GameObject topping, Vector3 offset)
+    {
+        hit.gameObject.transform.position = this.gameObject.transform.position;
+        hit.Play();
+        value++;
+        Destroy(topping.GetComponent<Drag>());
+        topping.transform.parent = dough.transform;
+        topping.transform.localPosition = offset;
+        // With its collider off, a topping parented to the dough cannot re-enter the trigger
+        // and push the count past 4.
+        topping.GetComponent<BoxCollider>().enabled = false;
+        Active_hand();
     }
     void Active_hand()
     {
